The tooltip of a drawing tool button can only show the localized name of the tool. The panel has no lasting way to add something useful next to that name, such as the tool's hotkey, because whatever a caller writes into the tooltip is replaced by the bare name the next time the button is localized.

Let a caller give a button a short extra text that is shown in brackets after the name. It should be settable before or after initialization, changeable or removable at any time, and kept across language changes. Buttons without such a text must look and behave as they do now.

Today the tooltip has exactly one source of truth, the inner button. The `Tooltip` getter returns `button.Tooltip` and the setter writes straight to it. `Localize` calls `base.Localize()` and then assigns `loc._(ToolType.GetDescription())` to the same property. So the localized name and any text that a caller wants to show share one slot, and the last writer wins. A caller who sets "Trend line (Alt+T)" by hand loses the bracketed part as soon as `Localize` runs again.

The cause is that the class does not know which part of the tooltip is the name and which part is extra. The name must change with the language, while something like a hotkey must not. I therefore want to hold the two parts separately and join them only when the text goes to the button. A new property, `TooltipNote`, carries the extra part. `Tooltip` keeps meaning the main text, and `ComposeTooltip` puts the two together as the name, a space and the note in brackets.

One alternative is to stop `Localize` from overwriting a tooltip that a caller has set. That would keep the hotkey, but it would also freeze the name in the old language, and it would change what existing callers get from `Localize`. Another is to append the note inside `Localize` only. Then a note set later would stay invisible until the next localization, and a tooltip assigned directly would never carry it. Joining the parts in the `Tooltip` setter covers both routes, and the assignment in `Localize` can stay exactly as it is because it already goes through that setter.

Take a button for which `loc._` returns "Trend line", and suppose the caller wants to show Alt+T. At present the caller assigns "Trend line (Alt+T)" to `Tooltip`, and the next `Localize` leaves "Trend line". With the new property the caller sets `TooltipNote` to "Alt+T", and `Localize` sends "Trend line (Alt+T)" to the button. If the language changes and `loc._` returns "Trendlinie", the button receives "Trendlinie (Alt+T)". With no note, `ComposeTooltip` returns its argument untouched, so the button receives "Trend line" as it does now.

Timing needs care, because the class comment says that the forwarded members need `OnInitialize` to have run. A note is plain data, so it should be accepted earlier. The `TooltipNote` setter stores the value and touches the button only when `tooltipText` is not null. The `Tooltip` setter assigns `tooltipText` after it has written to the button, so a non-null `tooltipText` means that the button exists. If the note is set after initialization but before any tooltip text, it simply waits for the first assignment to `Tooltip`, and no tooltip made of a lone bracket can appear.

The getter needs a decision too. If it kept returning `button.Tooltip`, reading the property and writing the same value back would give "Trend line (Alt+T) (Alt+T)". I make it return the main text without the note, and let it fall back to `button.Tooltip` while no text has been assigned through this class. Without a note, a caller should read what it reads today, provided that the inner button hands back the text it was given, which is probably so.

Empty values follow from the same helper. A null or empty note removes the brackets at once, because the setter sends the composed text again. A null or empty main text is passed on as it is, even when a note exists, so a caller who clears the tooltip still gets a cleared tooltip. The note itself is shown as given and is not translated, so a caller who passes words rather than a key combination has to localize them. The class comment must also change, since `Tooltip` no longer forwards a bare value.

A test should pin down a note set before initialization that shows up after `Localize`, a note that survives a second `Localize` with a different name, and a note changed and then cleared on a live button. It should also check that writing `Tooltip` back to itself does not double the note, and that a button without a note passes the assigned text to the inner button unchanged.

@@ -3,7 +3,9 @@
  * "DrawingsContainer" element of a bound HTML view. OnInitialize inserts the markup and an
  * optional separator, creates the inner ButtonViewController and adds the tool's class from
  * FavoriteDrawingsManager to the icon. Click, Behavior, Tag and Tooltip all forward to that inner
- * button, so OnInitialize must run before they are used. Dispose removes the inserted elements.
+ * button, so OnInitialize must run before they are used. TooltipNote is kept here and added to the
+ * tooltip text on its way to the button, so it can be set at any time. Dispose removes the inserted
+ * elements.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -22,6 +24,9 @@
         private const string ID_ICON = "icon";
         private const string ID_BUTTON = "button";
         private ButtonViewController button;
+        // Tooltip text without the note; stays null until Tooltip is assigned.
+        private string tooltipText;
+        private string tooltipNote;
 
         public DrawingType ToolType { get; }
         /// <summary>
@@ -47,10 +52,33 @@
             set => button.Tag = value;
         }
 
+        /// <summary>
+        /// Main tooltip text, without <see cref="TooltipNote"/>.
+        /// </summary>
         public override string Tooltip
         {
-            get => button.Tooltip;
-            set => button.Tooltip = value;
+            get => tooltipText ?? button.Tooltip;
+            set
+            {
+                button.Tooltip = ComposeTooltip(value);
+                tooltipText = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown in brackets after the tooltip text, for example a hotkey. It is shown as
+        /// given, survives Localize and may be set before initialization. Null or empty removes it.
+        /// </summary>
+        public string TooltipNote
+        {
+            get => tooltipNote;
+            set
+            {
+                tooltipNote = value;
+                // Without a tooltip text there is nothing to refresh yet, the Tooltip setter adds the note.
+                if (tooltipText != null)
+                    button.Tooltip = ComposeTooltip(tooltipText);
+            }
         }
 
         public ToolButtonTemplateViewController(IHtmlBindable bindedObject, DrawingType toolType) 
@@ -91,5 +119,13 @@
             base.Localize();
             this.Tooltip = loc._(ToolType.GetDescription());
         }
+
+        private string ComposeTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(tooltipNote))
+                return text;
+
+            return $"{text} ({tooltipNote})";
+        }
     }
 }
